The auto-assess rule class buries a small amount of logic under boilerplate. Its five properties do nothing but read and write a field, yet each spells that out over eight lines of accessors, and they disagree on whether to qualify the field with this. The rating check sits in a separate one-comparison method, away from the decision that uses it. The requirement that the label tallies be non-null is documented only on private storage. Make the class shorter and more consistent so the rule logic stands out, without changing any outcome, public member or serialized form.

The class holds five values and answers one question: whether a rating and a set of label tallies satisfy the rule. The code that answers it is a short switch and a loop. Most of what a reader scrolls through is property plumbing, and that imbalance is what I want to correct.

Each of the five properties has a getter that returns a field and a setter that assigns it. None validates, converts or notifies. Written with a brace on its own line, each accessor pair takes eight lines, so the same trivial shape is repeated five times. RuleType uses the bare field name while the other four go through this, a difference that suggests a meaning it does not have.

The obvious modern answer is auto-properties, and I reject it. The class is marked Serializable, and field-based serialization records the names of the private fields. An auto-property replaces ruleType with a backing field whose name the compiler picks, so data written with the present names would no longer line up. I do not know that anyone stores these rules that way, but a tidy-up is a poor reason to find out.

So I keep all five fields with exactly their present names and types, and shorten only the accessors around them. Each getter and setter fits on one line, which takes a pair from eight lines to two, and all five use the bare field name. There is no clash to resolve, because the only other name in a setter is value. What each property returns or stores is the same as before.

Since the next person to read this will have the same auto-property idea, I want the reason recorded beside the fields. A short comment there says that the names belong to the serialized form. With the fields grouped under it and no blank lines between them, the block reads as one unit, which is what the comment is about.

The remark about the label tallies also sits in the wrong place. It says the value must be non-null for the copy constructor and for the label-based rule types, but it hangs on a private field, where someone assigning LabelTalliesRequired from outside does not meet it. I move it to the property. It stays a statement of the contract only; I add no check, because that would alter when a bad value is noticed.

In IsRuleMet the switch asks about the rating in two cases, the rating-only one and the combined one, and both call isRatingReached. That method is a single comparison plus a comment saying it is inclusive. To learn how the boundary behaves, a reader has to leave the switch and come back. A local named ratingReached, computed just above the switch, gives both cases the same value and keeps the explanation next to its use.

Computing it up front means the comparison also happens for a rule that only looks at labels, and for a rule type the switch does not know. That is harmless: it compares two integers, cannot throw and has no side effects. The default case still returns false whatever the rating is, so an unrecognised type is still never met, even when the rating is high enough.

I do not give the label check the same treatment. It reads the labels argument, which a rating-only rule has no need of, so evaluating it before the switch would touch that argument in cases that leave it alone today. A caller passing null there for a rating-only rule could then start to fail. isLabelTallyReached therefore remains a method, called only from the two cases that need it, and in the combined case it still stands to the right of the short-circuiting operator.

Take a combined rule with a minimum rating of 3 that requires two of label A. With a rating of 2, the present code calls isRatingReached, gets false and returns false without reading the labels. With the local, ratingReached is false because 2 is below 3, and the same operator stops at the same point. With a rating of 3 the comparison is true on both sides, since it is inclusive, and the outcome rests on the labels.

Continue with the rating of 3 and tallies of two A and five B. Today the loop copies the required count, 2, into numRequired and asks whether 2 is less than 2; it is not, so it does not return false for A. Comparing the two indexer reads directly asks the same question and gets the same answer. With only five B supplied, the rule fails for want of A, as the existing comment describes, and it goes on failing.

Dropping numRequired does swap the order of two reads: the required count used to be fetched first, and now the supplied count is. Both are lookups by the same key, and that key comes from the required set itself, so I expect no visible difference. It is probably worth a glance at the LabelTallies indexer to confirm that reading has no side effects. The strict less-than stays, so an exact match still satisfies the requirement.

Nothing outside the class has to follow. The property names, their types, and the signatures of IsRuleMet and the constructors are untouched, and the only member that goes away, isRatingReached, is private. AutoAssessRules copies its list by calling Clone on each element and casting the result, and that works as it does now, because the fields the copy constructor reads keep their names.

Tests here should pin behaviour rather than shape. For a minimum of 3, ratings of 2 and 3 should fall on opposite sides for a rating-only rule, and a null labels argument should be accepted there. The combined type deserves all four pairings of rating and labels, and a value outside the three known types should yield false. A last check could compare the private field names with the present five, which would catch a later switch to auto-properties.

@@ -19,18 +19,12 @@
     [Serializable]
     public class AutoAssessRule : ICloneable
     {
+        // The names of these fields are part of the serialized form of the class, so the properties
+        // below keep explicit fields instead of being auto-properties.
         private AutoAssessRuleType ruleType;
-
         private int priority;
-
         private int minimumRatingRequired;
-
-        /// <summary>
-        /// Maps each required label to its minimum count; it must be non-null for the copy
-        /// constructor and for the label-based rule types.
-        /// </summary>
         private LabelTallies labelTalliesRequired;
-
         private string autoCompetency;
 
         public AutoAssessRule(AutoAssessRule reference) :
@@ -59,62 +53,36 @@
 
         public AutoAssessRuleType RuleType
         {
-            get
-            {
-                return ruleType;
-            }
-            set
-            {
-                ruleType = value;
-            }
+            get { return ruleType; }
+            set { ruleType = value; }
         }
 
         public int MinimumRatingRequired
         {
-            get
-            {
-                return this.minimumRatingRequired;
-            }
-            set
-            {
-                this.minimumRatingRequired = value;
-            }
+            get { return minimumRatingRequired; }
+            set { minimumRatingRequired = value; }
         }
 
+        /// <summary>
+        /// Maps each required label to its minimum count; it must be non-null for the copy
+        /// constructor and for the label-based rule types.
+        /// </summary>
         public LabelTallies LabelTalliesRequired
         {
-            get
-            {
-                return this.labelTalliesRequired;
-            }
-            set
-            {
-                this.labelTalliesRequired = value;
-            }
+            get { return labelTalliesRequired; }
+            set { labelTalliesRequired = value; }
         }
 
         public string AutoCompetency
         {
-            get
-            {
-                return this.autoCompetency;
-            }
-            set
-            {
-                this.autoCompetency = value;
-            }
+            get { return autoCompetency; }
+            set { autoCompetency = value; }
         }
 
         public int Priority
         {
-            get
-            {
-                return this.priority;
-            }
-            set
-            {
-                this.priority = value;
-            }
+            get { return priority; }
+            set { priority = value; }
         }
 
         #endregion
@@ -127,24 +95,21 @@
         /// </summary>
         public bool IsRuleMet(int rating, LabelTallies labels)
         {
+            // The comparison is inclusive: with a minimum of 3, a rating of 3 reaches it and 2 does
+            // not.
+            bool ratingReached = rating >= minimumRatingRequired;
+
             switch (ruleType)
             {
                 case AutoAssessRuleType.MinimumRatingReached:
-                    return isRatingReached(rating);
+                    return ratingReached;
                 case AutoAssessRuleType.LabelTalliesReached:
                     return isLabelTallyReached(labels);
                 case AutoAssessRuleType.RatingAndCategoriesReached:
-                    return isRatingReached(rating) && isLabelTallyReached(labels);
+                    return ratingReached && isLabelTallyReached(labels);
                 default:
                     return false;
             }
-        }
-
-        private bool isRatingReached(int rating)
-        {
-            // The comparison is inclusive: with a minimum of 3, a rating of 3 meets the rule and 2
-            // does not.
-            return (rating >= minimumRatingRequired);
         }
 
         private bool isLabelTallyReached(LabelTallies labels)
@@ -154,9 +119,7 @@
             // example, required {A:2} passes for {A:2, B:5} but fails for {B:5}.
             foreach (string key in labelTalliesRequired.LabelNames)
             {
-                int numRequired = labelTalliesRequired[key];
-
-                if (labels[key] < numRequired)
+                if (labels[key] < labelTalliesRequired[key])
                 {
                     return false;
                 }
